The presentation camera mode has its gun traverse limits fixed in code: yaw is held to ±90 degrees, pitch to -10..30 degrees relative to the turret, and the turn rate to 20. Scenes with a different gun mount or a different feel cannot change these without editing the script. These values should be adjustable per component in the inspector. With nothing set, the current behaviour must stay exactly the same.

When `cameraTrans` is set, the else branch of `Update` drives `gunTurret` and `gunCarron` directly. It scales the `Mouse X` and `Mouse Y` axes by a literal 20 and `Time.deltaTime`. It then measures a signed yaw between the camera's forward and `gunTurret.forward` and trims `h` so that `ang + h` stays within -90..90. A signed pitch between `gunTurret.forward` and `gunCarron.forward` is trimmed the same way to stay within -10..30. All four numbers are literals inside the branch. The only way to give a scene a narrower arc or a slower gun is to change the script, and that affects every instance.

I want four public fields next to `gunTurret` and `gunCarron`: a yaw limit, a pitch minimum, a pitch maximum, and a rotation speed. Their defaults are 90, -10, 30 and 20, so an untouched component behaves as it does now. Making them public fields, rather than adding another constant next to `MAX_DISTANCE`, follows the pattern the class already uses for `zoomSpeed` and `camLen`. It also means a scene builder can set them right after `AddComponent`, alongside `gunTurret` and `gunCarron`. I am leaving the quaternion-component branch alone. Its 0.3/-0.1/0.06 thresholds are not degrees, and folding them into the same fields would change their meaning.

Inspector values can be nonsense, so the branch works on sanitised local copies. The yaw limit is clamped to 0..180, because `Vector3.Angle` never returns more than 180, so a larger limit could never be reached anyway. A negative limit would make both trim checks fire and fight each other. The pitch bounds are taken as the min and max of the two fields, so swapping them in the inspector still gives a sensible range. A negative speed simply inverts the controls, and I leave that as the user's choice. The existing comments quote ±90 and -10..30 as the limits, so I reword them to name the configurable bounds and keep the defaults in brackets.

With the defaults, take ang 85 and h 10. Today `ang + h` is 95, which is over 90, so h becomes 10 + (90 - 95) = 5. The new lines give the same result, because `yawLimit` is 90. If the yaw limit is set to 60 and ang is 55 with h 10, the sum is 65, so h becomes 5 and the turret stops at 60. For pitch with the maximum set to 20 and ang 25, even v 0 yields 25 > 20, so v becomes -5. The gun is pulled back inside the new range on the next frame, which is the same self-correcting behaviour the literal bounds already have.

Existing battle tests probably drive the presentation gun against its limits and expect about 90 degrees of yaw toward the camera's left and about 10 degrees of downward pitch. Those expectations hold with the defaults. A new test should lower the yaw limit to something like 45, push `Mouse X` hard for several frames, and check that `Vector3.Angle(transform.forward, gunTurret.forward)` settles near 45. It should also check that swapped pitch bounds still clamp correctly.

@@ -27,6 +27,13 @@
 
     public Transform gunTurret;
     public Transform gunCarron;
+
+    // Presentation gun: yaw limit either side of the camera, pitch range relative to gunTurret
+    // (both in degrees) and turn rate applied to the touch axes.
+    public float gunYawLimit = 90f;
+    public float gunPitchMin = -10f;
+    public float gunPitchMax = 30f;
+    public float gunRotateSpeed = 20f;
 
 	private float rotationX=0f;
 	private float rotationY=0f;
@@ -91,26 +98,32 @@
 			//プレゼンテーション用にカメラ切り替え（経路固定なのでスクリプト側で動く）
 			else
 			{
-                float h=sightcontroller.GetAxis("Mouse X")*20*Time.deltaTime;
-                float v=sightcontroller.GetAxis("Mouse Y")*20*Time.deltaTime;
+                float h=sightcontroller.GetAxis("Mouse X")*gunRotateSpeed*Time.deltaTime;
+                float v=sightcontroller.GetAxis("Mouse Y")*gunRotateSpeed*Time.deltaTime;
+
+                // Vector3.Angle never exceeds 180, and swapped pitch bounds are put back in order.
+                float yawLimit = Mathf.Clamp(gunYawLimit, 0f, 180f);
+                float pitchMin = Mathf.Min(gunPitchMin, gunPitchMax);
+                float pitchMax = Mathf.Max(gunPitchMin, gunPitchMax);
 
                 float ang = Vector3.Angle(transform.forward, gunTurret.forward);
                 // The angle is signed by which side of the camera gunTurret faces.
                 if (Vector3.Angle(transform.right, gunTurret.forward) > 90) ang = -ang;
                 
-                // h is trimmed so the yaw ends inside ±90. For example, ang 85 with h 10 gives 95,
-                // so h becomes 5.
-                if (ang + h < -90) h += (-90 - (ang + h));
-                if (ang + h >  90)  h += ( 90 - (ang + h));
+                // h is trimmed so the yaw ends inside ±yawLimit (90 by default). For example,
+                // ang 85 with h 10 gives 95, so h becomes 5.
+                if (ang + h < -yawLimit) h += (-yawLimit - (ang + h));
+                if (ang + h >  yawLimit) h += ( yawLimit - (ang + h));
                 
                 gunTurret.Rotate(Vector3.up,h);
                 
                 ang = Vector3.Angle(gunTurret.forward, gunCarron.forward);
                 if (Vector3.Angle(gunTurret.up, gunCarron.forward) > 90) ang = -ang;
                 
-                // Pitch relative to gunTurret is kept between -10 and 30 degrees.
-                if (ang + v < -10) v += (-10 - (ang + v));
-                if (ang + v >  30) v += ( 30 - (ang + v));
+                // Pitch relative to gunTurret is kept between pitchMin and pitchMax
+                // (-10 and 30 degrees by default).
+                if (ang + v < pitchMin) v += (pitchMin - (ang + v));
+                if (ang + v > pitchMax) v += (pitchMax - (ang + v));
                 
                 gunCarron.Rotate(Vector3.right,-v);
 
